The alpha fade cannot be turned around smoothly. If the fade is halfway in, calling Toggle does nothing. Calling PlayReverse snaps the group to fully shown before it fades out, and PlayForward snaps it to fully hidden. Panels that the player can open and close quickly therefore either ignore the input or flicker visibly. I want an opt-in inspector setting that lets a fade continue from its current alpha when it is restarted or toggled, at the same speed. With the setting off, everything must behave exactly as it does today.

The component keeps a normalised factor in animatedFactor. A run is described by three things: startTime, startFactor and direction. Update computes startFactor + (elapsed / duration) * direction and writes the result to the CanvasGroup alpha. Once the factor passes 1 or drops below 0, Update pins the alpha to that end and stops the run. It leaves animatedFactor slightly outside the range, for example 1.02. PlayForward always sets startFactor to 0, and PlayReverse always sets it to 1. Toggle only reacts when animatedFactor is at or beyond an end.

That design causes two visible problems. First, with duration 2 and a forward run 1 s in, animatedFactor is 0.5. Toggle checks animatedFactor <= 0 and animatedFactor >= 1, both are false, and the call is dropped, so the panel keeps fading in after the user asked to close it. Second, calling PlayReverse directly at that moment sets startFactor to 1, so the next frame writes an alpha near 1. The alpha jumps from 0.5 to almost fully shown before it starts fading out. The existing comment in PlayReverse says this outright ("whatever the current alpha is"), so it is deliberate. It works for one-shot fades but not for interactive ones.

I am adding a public bool, resumeFromCurrent, with a tooltip and a comment. It defaults to false, so scenes and tests that build the component today keep the old behaviour. The unit tests create it with Make<AnimateAlphaScript>() and never touch this setting, so they are unaffected. I considered changing the behaviour outright. But the restart-from-an-end behaviour is documented in the code, and some scenes probably rely on PlayForward always beginning from hidden. An opt-in flag is the safer choice.

When the flag is set, PlayForward and PlayReverse take their startFactor from the current factor instead of the fixed 0 or 1. The direction and the rate stay the same, so one full fade still takes duration seconds and a half fade takes half as long. I prefer that to stretching the remaining distance over the whole duration. Constant speed is what the formula in Update already gives for free, and it looks right when the user flips the panel back and forth.

The current factor cannot be used as it stands. A run that finishes leaves animatedFactor just past the end, such as 1.02 or -0.02, and Toggle relies on that overshoot to see the run as done. A resumed reverse run that started from 1.02 would stay above 1 for its first frames, so Update could pin the alpha to 1 and stop it before it fades out at all. So I add a small private helper, CurrentFactor, that returns Mathf.Clamp01(animatedFactor), and both Play methods use it. Mathf comes from UnityEngine, which the file already imports. I also extend the comment in Update about the overshoot to say where it is clamped away. I leave Update's own logic alone, because the overshoot is still how Toggle detects rest.

Toggle gets a new first branch. If resumeFromCurrent is set and a run is in progress, it turns the run around: PlayReverse if direction is ShowingDirection, otherwise PlayForward. Both pick up from the clamped current factor. Otherwise it falls through to the existing end checks, which are unchanged. At rest with the flag set, those checks still behave as before. When animatedFactor <= 0, PlayForward starts from Clamp01 of it, which is 0, the same as today. When animatedFactor >= 1, PlayReverse starts from 1, also the same as today. The old Toggle comment claims a mid-fade call does nothing. That becomes false when the flag is on, so I rewrite it. I also rewrite the PlayReverse comment and add a sentence to the file header.

Here is the earlier example with the flag on. Duration is 2 and the forward run is 1 s in, so the factor is 0.5. Toggle calls PlayReverse with startFactor 0.5. After 0.5 s the factor is 0.5 + 0.25 * -1 = 0.25. After 1 s it is exactly 0.0, which is not below 0, so the alpha is written as 0 and the run continues. On the next frame it drops below 0, the alpha is pinned to 0 and the run stops. With the flag off, the same Toggle call does nothing and the fade reaches fully shown at 2 s.

There is an edge case when Toggle is called in the same frame as PlayForward from rest, before Update has run. isPlaying is true, direction is showing and animatedFactor is still 0 or slightly negative. With the flag on, Toggle starts a reverse run from 0, and the first Update pins the alpha to 0 and stops it. That matches what the user asked for. Calling PlayForward directly while already fully shown with the flag on behaves differently. The run starts at 1 and stops on its first frame instead of snapping to hidden and fading in, which is the point of the option. I will note that in the field comment's spirit, not in separate code.

Some things stay untouched. A duration of 0 still divides by zero exactly as today. Start does not sync the alpha to the factor. Both are separate concerns and not part of this option. The new field changes no existing serialised value. Unity simply adds a false bool to existing instances, so saved scenes load unchanged.

A test should pin down four things. With the flag off, Toggle mid-fade leaves direction and startFactor alone, and PlayReverse restarts from 1. With the flag on, Toggle mid-fade flips direction and the factor continues from its current value. With the flag on, a resumed run from 0.5 reaches 0 after half the duration. With the flag on, Toggle at rest still behaves exactly as it does with the flag off, including after an overshoot such as 1.02.

Everything else remains as it is: the constants, the public fields callers already set, the CanvasGroup setup in Start, and the method names used from other code and the context menu. The change is confined to the new field, the helper, the two Play methods, Toggle, and the comments those changes would otherwise make false.

@@ -2,7 +2,8 @@
  * Fades this object's CanvasGroup alpha in a straight line between 0 and 1 over duration seconds.
  * PlayForward and PlayReverse record the start time and the direction. Update turns the elapsed
  * time into a factor and writes it to the alpha. Start must run first, because it caches the group
- * or adds one that blocks no input.
+ * or adds one that blocks no input. With resumeFromCurrent set, a new run or a Toggle during a
+ * fade continues from the current factor at the same speed instead of jumping to an end first.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public float startValue;
     public float endValue;
     public float duration;
+    // When set, PlayForward, PlayReverse and Toggle pick up the fade from the current factor
+    // instead of restarting it from 0 or 1, so a fade can be turned around halfway through.
+    // The speed stays the same: a full fade still takes duration seconds.
+    [Tooltip("Continue from the current alpha instead of restarting from fully hidden or shown.")]
+    public bool resumeFromCurrent;
 
     [HideInInspector]
     public float animatedFactor;
@@ -38,11 +44,18 @@
         direction = ShowingDirection;
     }
 
+    // The factor clamped to 0..1. Update leaves it slightly past an end when a run finishes,
+    // and a resumed run must not start from outside the range.
+    float CurrentFactor()
+    {
+        return Mathf.Clamp01(animatedFactor);
+    }
+
     public void PlayForward()
     {
         startTime = Time.time;
         direction = ShowingDirection;
-        startFactor = 0;
+        startFactor = resumeFromCurrent ? CurrentFactor() : 0;
         isPlaying = true;
     }
 
@@ -50,16 +63,30 @@
     {
         startTime = Time.time;
         direction = HidingDirection;
-        // A reverse run always starts from fully shown, whatever the current alpha is.
-        startFactor = 1;
+        // Without resumeFromCurrent a reverse run always starts from fully shown, whatever the
+        // current alpha is; with it, the run starts from the current factor.
+        startFactor = resumeFromCurrent ? CurrentFactor() : 1;
         isPlaying = true;
     }
 
     [ContextMenu("Toggle")]
     public void Toggle()
     {
-        // This only acts when the fade is at rest at one end; a call while the factor is between 0
-        // and 1 does nothing.
+        // At rest at one end this starts the opposite fade. A call while the factor is between 0
+        // and 1 does nothing, unless resumeFromCurrent is set: then the running fade turns around
+        // and heads back from where it is.
+        if (resumeFromCurrent && isPlaying)
+        {
+            if (direction == ShowingDirection)
+            {
+                PlayReverse();
+            }
+            else
+            {
+                PlayForward();
+            }
+            return;
+        }
         if (animatedFactor <= 0)
         {
             PlayForward();
@@ -81,7 +108,8 @@
             animatedFactor = startFactor + factor * direction;
 
             // The factor is left just past the end, for example 1.02, and that is how Toggle sees
-            // the run as finished.
+            // the run as finished. CurrentFactor clamps that overshoot away before a resumed run
+            // uses it as its start.
             if (animatedFactor > 1)
             {
                 canvasGroup.alpha = 1;
